An input connector without a connection shows Zero while its logic block is online and its required safeness or signal type while the block is offline. When the block switches between the two, the input itself never announces that its logic state has changed. A bound view can therefore keep the old state unless some other code asks for a refresh. Assigning a connection has the opposite fault, because it announces the logic state twice. The input should announce its logic state when its block's mode changes that state, and only once per assigned connection, so that the editor can be trusted in both modes.

LogicState on an input is a computed value. Its summary gives the priority: the connected state first, then Zero when the block is online, then required safeness, then required signal type. So two things outside the requirements decide which rule applies: the Connection property and Block.IsOnline. Anything bound to LogicState only re-reads it when a change is announced, so both deciders need an announcement.

Only one of them has one here. The Connection setter raises LogicState when a connection is assigned. For the block's mode there is nothing: the constructor stores the model connector and ends, and RefreshLogicState is documented as something callers use when the connected output's state changes. An input that is unconnected during a mode switch changes its value without saying so itself.

Take an unconnected input whose RequiredSafeness is Safeness.Safe on an offline block. LogicState reads Safe. The block goes online and the same getter now returns Zero, but the input raises nothing, so a view that has already read Safe keeps showing it. With the new handler, the block's change notification for IsOnline leads to one LogicState notification, and the next read gives Zero. Going back offline does the same in the other direction and gives Safe again.

For an unconnected input, such a switch is always a real change. The offline rules return Int, Safe or Unsafe, as their comments state, and the online rule returns Zero, so the two modes never agree. That lets the handler announce without comparing old and new values, and I need no remembered state that could itself go stale.

A connected input is different. Its state comes from the connection, and the mode of the block does not change which rule applies. The handler therefore returns early when Connection is not null. If going online also changes what the connected output reports, that is the case RefreshLogicState already exists for, and I leave it with the callers that its comment describes.

The second fault is in the setter. It raises LogicState directly and then calls OnConnectionChanged, whose first step is RefreshLogicState, which raises LogicState again. Assigning a connection to an empty input today produces LogicState, LogicState, ConnectionsChanged, Connection. Every binding re-reads the state twice for one change. Without the direct call the sequence is LogicState, ConnectionsChanged, Connection.

I drop the direct call and not the one inside OnConnectionChanged, because that method already has the right order: state first, then the connections event. The present comment asks for exactly that order, so the reason stays in the setter, reworded to say where the announcement happens. Connection itself is still announced last. Moving it earlier might look tidier, but listeners may rely on the present order and nothing in this problem calls for it.

To follow the mode, the input subscribes to the block's PropertyChanged event. The alternative is to make the block refresh its inputs whenever its mode changes, but that leaves the input's correctness to another class remembering a detail of this getter. The dependency on IsOnline lives here, so the reaction belongs here too. The block creates its input connectors and passes itself in, so it is at hand in the constructor.

I test the block for INotifyPropertyChanged before subscribing. The block view model is bound in the editor, so it almost certainly implements that interface and raises a notification for IsOnline, but both still have to be checked, because the fix depends on them. If the block turns out to refresh its inputs on a mode switch already, the outcome is one extra notification with the same value, and that other call can then go. The subscription sits after the argument checks, so a rejected block is never subscribed to.

Lifetime needs no special handling. The block holds its inputs and each input holds its block, so a handler reference from block to input keeps nothing alive that the pair does not already keep alive. If a block ever rebuilds its inputs while it lives on, the discarded ones would stay subscribed until the block goes. They would raise notifications with probably nobody listening, which is harmless in small numbers. A weak subscription seems too much machinery for that.

The handler filters on the property name, since a block probably announces many unrelated things such as its position. An empty or null name conventionally means that any property may have changed, so I treat it as a possible mode change. That can announce an unchanged state now and then, which costs a re-read but never shows a wrong value. Ignoring it could bring the stale display back.

The getter also consults the mode twice: once for the Zero rule and again in the safeness rule, which requires the block not to be online. With a steady mode the second test is always true, because an online block has already returned. If the mode flips between the two reads, though, the safeness requirement is skipped. With RequiredSafeness Safe, RequiredLogicSignalType Any and IsSafe false, such a read falls through and gives Unsafe. Asking once gives Safe, a coherent offline answer, and the notification that follows brings Zero. The Connection == null test beside IsOnline is redundant for the same kind of reason, as a connected input has already returned by then. With both tests gone, the rules below the Zero rule plainly apply offline only, and their comments should say so.

Public names and signatures stay as they are. The program looks for inputs whose Connection is null and compares LogicState with One, and neither depends on how often the state is announced. RefreshLogicState keeps raising unconditionally, because a caller that forces a redraw should get one. Its comment gains a sentence saying which changes no longer need it.

Tests should count LogicState notifications. An unconnected input on a block that goes online should raise exactly one and then read Zero, and one more when the block goes offline, reading its requirement again. A connected input should raise none of its own for the block's notification, and an unrelated block property should raise none either. Assigning a connection should raise LogicState once, before ConnectionsChanged, with Connection after both. Assigning the same connection again should raise nothing.

@@ -1,6 +1,7 @@
 namespace GarviZa.Modules.LogicEditor.ViewModels
 {
     using System;
+    using System.ComponentModel;
     using Data;
     using Modules.OnlineMode;
     using Data.Logic;
@@ -36,6 +37,35 @@
             }
 
             this.underlyingInputConnector = underlyingInputConnector;
+
+            // An unconnected input shows Zero online and its requirements offline, so it has to
+            // follow the mode of its block. Block and input refer to each other anyway, so the
+            // subscription is never released.
+            if (block is INotifyPropertyChanged observableBlock)
+            {
+                observableBlock.PropertyChanged += this.OnBlockPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Announces LogicState when the block goes online or offline while this input is
+        /// unconnected. A connected input takes its state from the connection in either mode.
+        /// </summary>
+        private void OnBlockPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property of the block may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(this.Block.IsOnline))
+            {
+                return;
+            }
+
+            if (this.Connection != null)
+            {
+                return;
+            }
+
+            // The offline rules never return Zero, so a switch of the mode always changes the state.
+            this.RefreshLogicState();
         }
 
         private void OnConnectionChanged()
@@ -62,9 +92,8 @@
 
                 this.connection = value;
 
-                // LogicState depends on Connection, so it is refreshed before ConnectionsChanged
-                // listeners run.
-                this.NotifyOfPropertyChange(() => this.LogicState);
+                // LogicState depends on Connection; OnConnectionChanged announces it once, before
+                // ConnectionsChanged listeners run.
                 this.OnConnectionChanged();
                 this.NotifyOfPropertyChange(() => this.Connection);
             }
@@ -75,7 +104,9 @@
 
         /// <summary>
         /// Priority: connected state, then Zero when online, then required safeness, then required
-        /// signal type.
+        /// signal type. Connection and the online mode of the block decide which rule applies, so
+        /// this property is announced when a connection is assigned or removed and, while
+        /// unconnected, when the block goes online or offline.
         /// </summary>
         public override LogicSignalState LogicState
         {
@@ -88,23 +119,26 @@
                 }
 
                 // if logic block is online and this input has no connection,
-                // return zero
-                if (this.Block.IsOnline && this.Connection == null)
+                // return zero;
+                // the mode is read only here, so that a switch during the evaluation
+                // cannot skip one of the offline rules below
+                if (this.Block.IsOnline)
                 {
                     return LogicSignalState.Zero;
                 }
 
-                // if this input is not connected, return required safeness
-                // (required safeness is not null),
+                // if this input is not connected and its block is offline,
+                // return required safeness (required safeness is not null),
                 // return value is always Safe or Unsafe
-                if (this.UnderlyingInputConnector.RequiredSafeness != null && !this.Block.IsOnline)
+                if (this.UnderlyingInputConnector.RequiredSafeness != null)
                 {
                     return this.UnderlyingInputConnector.RequiredSafeness == Safeness.Safe
                         ? LogicSignalState.Safe
                         : LogicSignalState.Unsafe;
                 }
 
-                // if this input is not connected, return required signal type
+                // if this input is not connected and its block is offline,
+                // return required signal type,
                 // return value is always Int, Safe or Unsafe
                 if (this.UnderlyingInputConnector.RequiredLogicSignalType == LogicSignalTypes.Any)
                 {
@@ -129,7 +163,8 @@
 
         /// <summary>
         /// Lets callers force a redraw when the connected output's state changes without Connection
-        /// being replaced.
+        /// being replaced. Callers need not use it for a changed Connection, nor for an unconnected
+        /// input whose block goes online or offline; the input announces those itself.
         /// </summary>
         public void RefreshLogicState()
         {
